The internal transformer insulation page takes more code than its decisions need. The visibility of the second tile is set in two opposite branches, and the value compared against is called a transformer count when it really means "only one transformer". The update method relies on a comment to explain that its two type checks never both apply, and the click handler fills its parameter list by hand. Please make these methods state their rules directly, so the page is easier to read and safer to change. What users and the presenter observe must stay exactly the same.

The rule behind ManageTransformerVisibility is small: when the count label holds "1", the second tile is hidden and its data is cleared; otherwise the tile is shown. The present code spreads that over an if and an else, each assigning internalTransformer2.Visible with the opposite literal. A reader has to compare both branches to see that the flag is simply the negation of the condition. The constant does not help, because TransformerCount reads like the current number of transformers, while it is really the one value that means there is no second transformer.

I compute the condition once into a local, isSingleTransformer, assign the tile's Visible as its negation, and keep a single if around the clear request. The constant becomes SingleTransformerCount, and its summary says what reaching that value means. It is private, so the rename cannot affect another class. I keep the comparison against the string "1" rather than parsing the label into a number, because parsing would raise questions about blank or odd text that the page does not ask today.

With a label value of "1", the present lines set Visible to false and send ClearTransformerDataInModel with the second tile's LinkedParameterName. The new lines set isSingleTransformer to true, Visible to false, and send the same request with the same arguments, still after the visibility assignment. With "2", the present lines take the else branch and set Visible to true without a request; the new lines get false for the local, true for Visible, and skip the request. A null value also fails the comparison, so the tile is shown in both forms.

It is tempting to send the clear request only when the tile actually changes from shown to hidden. I leave that alone: the comment above the check says a count of "1" re-sends the request each time, even when the tile is already hidden, and the presenter may probably depend on that. Assigning Visible unconditionally is no new behaviour either, since each of the present branches assigns it too.

UpdateGui has a similar gap between code and intent. It tests for a list, recurses on the elements, and then falls through to a second if for a single item, with a comment assuring the reader that a list never matches it. Making the second test an else if lets the structure say that, so the comment only has to mention the unwrapping. For a list of two infos, both forms call UpdateGui once per element in list order; for one info whose ParameterCode is a key in CaParamCtrlDict, both reach InitializeValuesInControl; an unknown code is still ignored. The Invoke call also shrinks to a one-expression lambda, and the return after it stays, so the worker thread still goes no further.

In ThumbnailControlImageClick, the list is created empty and filled by a loop whose only work is to project each child of TransformerInsulationHolder to a parameter name. I express that as a projection ending in ToList. Controls is a non-generic collection, so Cast<Control> is needed before Select, and System.Linq has to be imported. I prefer Cast over OfType<CommissioningBaseControl>, because the latter would silently drop a child of another type, whereas the loop adds null for it. If the holder contains two tiles linked to "A" and "B", both forms give "A", "B" in that order; a plain label placed between them would give "A", null, "B" in both.

Nothing public changes. UpdateGui keeps its signature and override, the handler keeps its name, and the list is still a List<string>. Elsewhere in the program, the report page and the business presenter use the text InternalTransformerInsulation as a resource name and a group id, and neither is affected by work inside these methods.

A test should pin the observable results rather than the shape of the code. For the count, that means "1" giving a hidden tile and one clear request per call, and "2" and null giving a tile marked visible and no clear request. For updates, it means a list reaching every known control in order, with unknown codes skipped. For a click, it means the collected names keeping the holder's order, including a hidden tile and a null for a foreign child.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 using CommonDtmControls.CustomControls;
@@ -31,9 +32,10 @@
         #region "Variables"
 
         /// <summary>
-        /// Transformer count.
-        /// </summary>
-        private const string TransformerCount = "1";
+        /// Count at which only the first transformer exists, so the second tile is hidden and its
+        /// data is cleared.
+        /// </summary>
+        private const string SingleTransformerCount = "1";
 
         private System.ComponentModel.IContainer components;
         private CustomGroupContainer mvParentGroupContainer;
@@ -102,15 +104,11 @@
             // through Invoke and then returns, so no control is touched off that thread.
             if (this.InvokeRequired)
             {
-                this.Invoke(new MethodInvoker(() =>
-                {
-                    this.UpdateGui(value);
-                }));
+                this.Invoke(new MethodInvoker(() => this.UpdateGui(value)));
                 return;
             }
 
-            // A list is unwrapped by recursing on each element. The later single-item check does
-            // not match a list, so nothing else happens for it.
+            // A list is unwrapped by recursing on each element.
             if (value is List<CommissioningAssistantControlInfo> controlInfoList)
             {
                 foreach (var controlInfo in controlInfoList)
@@ -118,9 +116,8 @@
                     this.UpdateGui(controlInfo);
                 }
             }
-
             // Info whose ParameterCode is not a key in CaParamCtrlDict is ignored without error.
-            if (value is CommissioningAssistantControlInfo controlInfo1 && CaParamCtrlDict.ContainsKey(controlInfo1.ParameterCode))
+            else if (value is CommissioningAssistantControlInfo controlInfo1 && CaParamCtrlDict.ContainsKey(controlInfo1.ParameterCode))
             {
                 // Initialize value in control
                 this.InitializeValuesInControl(controlInfo1);
@@ -157,13 +154,12 @@
         {
             if (sender is ThumbnailUC thumbnailUC)
             {
-                List<string> listToHold = new List<string>();
                 // Hidden tiles stay in Controls, so a hidden second tile is still collected. A
                 // child that is not a CommissioningBaseControl adds null to the list.
-                foreach (Control control in TransformerInsulationHolder.Controls)
-                {
-                    listToHold.Add((control as CommissioningBaseControl)?.LinkedParameterName);
-                }
+                List<string> listToHold = TransformerInsulationHolder.Controls
+                    .Cast<Control>()
+                    .Select(control => (control as CommissioningBaseControl)?.LinkedParameterName)
+                    .ToList();
 
                 ThumbnailDialogToDisplayDataHolder thumbnailDialogToDisplayDataHolder = new ThumbnailDialogToDisplayDataHolder()
                 {
@@ -203,14 +199,12 @@
         {
             // This check runs on every activation and every count update. A count of "1" therefore
             // re-sends the clear request each time, even when the tile is already hidden.
-            if (this.lblNoOfTransformers.Value == TransformerCount)
-            {
-                this.internalTransformer2.Visible = false;
+            bool isSingleTransformer = this.lblNoOfTransformers.Value == SingleTransformerCount;
+            this.internalTransformer2.Visible = !isSingleTransformer;
+
+            if (isSingleTransformer)
+            {
                 HmiPresenter?.SendSetInfoRequest("ClearTransformerDataInModel", this.internalTransformer2.LinkedParameterName,false);
-            }
-            else
-            {
-                this.internalTransformer2.Visible = true;
             }
         }
 
